The single-instance check relies on the app id being a usable mutex name, and today it isn't checked. An empty id quietly creates an unnamed mutex, so every launch counts as the first and two copies run side by side. An id Windows won't accept as an object name fails with a raw system exception. Conflicts such as an existing instance running with higher rights also surface as unrelated errors. Start-up should stop with a clear local error in each of these cases. A genuine second instance should still get the usual "Another instance is already running." message.

Right now Supervise builds the single-instance guard in one line: it constructs a Mutex with initiallyOwned set to true, the configured app id as its name and an out flag named isFirstRun. If that flag comes back false, it throws a LocalException saying another instance is already running. The mutex is kept in the _mutex field so the handle lives until Dispose. Nothing between the Settings object and that constructor looks at the id itself. Everything rests on _appId being a name Windows accepts and actually shares across processes.

The empty case is the quietest failure. The Mutex constructor treats a null or empty name as "no name" and creates a local, unnamed mutex. An unnamed mutex cannot already exist, so isFirstRun is always true and the guard always passes. With an app id of "" today, every launch gets past the check, starts its own service, tracker and updater, and runs the caller's action. Nothing is logged, because nothing has gone wrong as far as the code can tell. A whitespace-only id is technically a valid name, but it is almost certainly a configuration mistake, so I'll treat it the same way.

The next case is a malformed name. Windows limits kernel object names to MAX_PATH characters, which is 260. A backslash is only allowed as part of a leading Global\ or Local\ namespace prefix. An id such as "Apps\Vision" or one longer than 260 characters makes the constructor fail. Depending on the runtime and the exact name, that is probably an IOException-derived or ArgumentException. The logger is already running at that point, so it does get recorded, but the message is about paths or arguments, not about the app id. Whoever reads it has no reason to suspect the settings.

The constructor also has two failure modes that are really about the existing object. UnauthorizedAccessException means a mutex with that name exists but its security denies this process. The usual way to get there is a first instance started elevated, whose default security leaves out the unelevated token of a second launch. That is a second instance in everything but form, and the user should get the same "Another instance is already running." message. WaitHandleCannotBeOpenedException means the name is taken by a different kind of synchronisation object. That is a name clash the app cannot resolve, and it deserves a message naming the id.

I'll move the acquisition into a private method that validates the name, constructs the mutex, turns these failures into LocalException and returns the owned mutex. Supervise then only assigns the result to _mutex. If the method throws, _mutex stays null, and Dispose already skips null handles with its null-conditional calls. Keeping it out of Supervise also keeps that method as a short, readable list of start-up steps, which is how it reads today.

I could validate in the constructor, because it already copies settings.AppId. I'm rejecting that. The comment in Supervise says the logger starts first so that every later step, the single-instance check included, can report its failures. A throw from the constructor would happen before Logger.Initiate and would never be logged. It would also change when the App code gets an exception: it currently constructs the Supervisor and then calls Supervise, and probably only expects failures from the second call. Doing the check inside Supervise, in the same position the mutex already occupies, keeps the ordering and the reporting the same.

For the name check, I strip one documented prefix if present, compared ordinally against "Global\" and "Local\". The name is rejected if it exceeds 260 characters, if nothing is left after the prefix, or if the remainder still holds a backslash. Ordinal comparison is deliberately conservative: a lower-case "global\" prefix gets reported as invalid rather than trusted. The length limit and the namespace list become fields in the Fields region, so the check doesn't carry bare literals.

There is one small behavioural change for the ordinary second-instance path. Today the non-owned mutex handle sits in _mutex until Dispose runs. In the new method, when isFirstRun is false, I dispose it right away and then throw. Holding a handle to another process's mutex gains nothing, and the caller sees the same exception type and the same text as before. On the success path the method returns the owned mutex, so _mutex still holds ownership until disposal, as the existing comment promises. I'll adjust that comment to describe the method instead of the inline flag.

The UnauthorizedAccessException branch throws exactly "Another instance is already running.", matching the existing text character for character. Anything that keys on that message, such as a dialog shown by the App, probably keeps working for the elevated-instance case without changes. The invalid-name and wrong-type messages are new texts. They include the offending id in quotes, so the log entry points straight at the setting.

Two examples make the difference concrete. With _appId set to "", the present code gives isFirstRun true on every launch and several instances run. The new code throws LocalException "The application id is empty, so a single instance cannot be enforced." before any service starts. With _appId set to "Apps\Vision", the present code throws whatever the constructor raises for that name. The new code throws LocalException "The application id "Apps\Vision" is not a valid mutex name." "Global\Vision" passes validation, because its remainder "Vision" has no backslash, and it behaves exactly as today.

Other start-up steps stay as they are. The rendering mode is still set after the guard, and the services start in the same order. The header comment at the top of the file mentions the named mutex, so I'll extend that sentence to say that an app id which cannot name one is refused.

Tests should pin down several things. An empty id and a whitespace-only id each throw LocalException from Supervise. An id with an interior backslash, and one of 261 characters, are rejected, while 260 characters and a Global\ or Local\ prefix are accepted. A second Supervisor with the same valid id gets "Another instance is already running." while the first still holds the mutex. A bare "Global\" with nothing after it is rejected. Where feasible, a test should also create a semaphore under the id first and check that the wrong-type message appears instead of a raw WaitHandleCannotBeOpenedException.

@@ -1,8 +1,9 @@
 /*
  * Runs the application inside a guarded start-up. Supervise starts logging, hooks the three
- * unhandled-exception sources, enforces a single instance through a named mutex and forces
- * software rendering. It then starts the service, tracker, launcher, product and updater, and only
- * after that runs the caller's action. Dispose undoes this roughly in reverse and stops the logger
+ * unhandled-exception sources, enforces a single instance through a named mutex (refusing an app
+ * id that cannot name one) and forces software rendering. It then starts the service, tracker,
+ * launcher, product and updater, and only after that runs the caller's action. Dispose undoes
+ * this roughly in reverse and stops the logger
  * last, so shutdown failures can still be logged. Both Supervise and Dispose need
  * Application.Current to exist.
  */
@@ -90,15 +91,10 @@
 
             TaskScheduler.UnobservedTaskException += HandleTaskException;
 
-            // The app id names a system-wide mutex, and isFirstRun is false when that mutex
-            // already exists. Keeping it in a field holds it until disposal, and the throw stops
-            // start-up before any service starts.
-            this._mutex = new Mutex(true, this._appId, out bool isFirstRun);
-
-            if (!isFirstRun)
-            {
-                throw new LocalException("Another instance is already running.");
-            }
+            // The app id names a system-wide mutex. Keeping the owned mutex in a field holds it
+            // until disposal, and any failure to acquire it stops start-up before any service
+            // starts.
+            this._mutex = this.AcquireInstanceMutex();
 
             // This setting covers the whole process, so every window renders in software.
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
@@ -118,6 +114,64 @@
 
         #region Private methods
 
+        private Mutex AcquireInstanceMutex()
+        {
+            string name = this._appId;
+
+            // An empty name creates an unnamed mutex, which never exists beforehand, so the check
+            // would silently pass for every instance.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new LocalException("The application id is empty, so a single instance cannot be enforced.");
+            }
+
+            // Windows limits object names to MAX_PATH characters and allows a backslash only as
+            // part of a leading Global or Local namespace prefix.
+            string localPart = name;
+
+            foreach (string prefix in MutexNamespaces)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    localPart = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            if (name.Length > MaxMutexNameLength || localPart.Length == 0 || localPart.Contains('\\'))
+            {
+                throw new LocalException($"The application id \"{name}\" is not a valid mutex name.");
+            }
+
+            Mutex mutex;
+            bool isFirstRun;
+
+            try
+            {
+                mutex = new Mutex(true, name, out isFirstRun);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but its security denies this process, e.g. when the running
+                // instance was started elevated.
+                throw new LocalException("Another instance is already running.");
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                throw new LocalException($"The application id \"{name}\" is used by another kind of system object.");
+            }
+
+            // isFirstRun is false when the mutex already exists; this process does not own it, so
+            // the handle is released at once.
+            if (!isFirstRun)
+            {
+                mutex.Dispose();
+                throw new LocalException("Another instance is already running.");
+            }
+
+            return mutex;
+        }
+
         private string SelectDependencyPath(string file)
         {
             string architecture = "x64";
@@ -176,6 +230,10 @@
         #endregion
 
         #region Fields
+
+        private const int MaxMutexNameLength = 260;
+
+        private static readonly string[] MutexNamespaces = { "Global\\", "Local\\" };
 
         private readonly string _appId;
         private readonly string _appName;
